The constructor that builds a connect roll from a ticket is dominated by the translation of the roll state. The same target property is assigned separately for every state, and the NONE result is spelled out twice, once for the NONE state and once for anything unrecognised. That buries the simple copying of ticket and counter values and makes the state correspondence harder to check. Please simplify this so the constructor reads as plain assignments and the translation can be read by itself. Every state must give the same connect state as today, and unrecognised values must still give NONE.

The constructor copies RollID and RollDescription from the ticket and then spends a long switch on ticket.State. Each of its eight branches has the same shape: a label, an assignment to this.State, and a break. The only information that differs between branches is which roll state goes with which connect state, and that is a small table hidden in a lot of repeated statement text.

There is also real duplication in the result. The branch for RollState.NONE assigns ConnectRollState.NONE, and the default branch assigns exactly the same value. Someone changing the fallback has to notice that two separate bodies say the same thing and decide whether both should move. Because every branch writes the property itself, a forgotten or mistyped assignment target in a newly added state would also be easy to overlook among its neighbours.

The cause is that two jobs share one body. One is filling in the object, which is a sequence of assignments; the other is translating one enum value into another, which depends on nothing but that value. I want the second job in a private static method that takes a roll state and returns a connect state. The constructor then has a single assignment to this.State, directly below the ones for RollID and RollDescription, and the step to the counter check follows at once.

Inside the new method, each state returns its counterpart directly, so the breaks and the repeated property name disappear. I let the NONE label share the body of the default label. Leaving out the NONE label altogether would behave identically, but keeping it shows that NONE is a known state and not one that merely happens to fall through to the fallback. The value ConnectRollState.NONE is then written in exactly one place.

I considered a cast between the two enums, since the member names match. That would rest on the numeric values matching too, which nothing in this code promises, and an unknown number would pass through unchanged instead of becoming NONE. Translating by name through strings has a similar weakness and needs its own handling for unknown names. A static dictionary would be compact, but it still needs an explicit fallback, because a failed lookup yields the enum's zero value and I would not assume that this is NONE. A switch states the fallback openly and needs no extra state in the class.

Two inputs show that the results hold. With a ticket whose State is RollState.IN_USE, the present switch enters the IN_USE branch, assigns ConnectRollState.IN_USE and breaks; afterwards the method returns ConnectRollState.IN_USE and the constructor assigns it. With a State holding a number that matches none of the seven named roll states, the present code reaches default and assigns ConnectRollState.NONE; the method reaches its default label and returns ConnectRollState.NONE, so the property ends up the same. RollState.NONE itself also still gives ConnectRollState.NONE, now through the shared body.

Order and visibility matter a little here as well. The ticket's State is still read once, after its RollID and RollDescription and before the counter is examined, so a ticket with computed properties sees the same sequence of reads. The method touches no instance data, which is why it can be static, and it stays private because nothing outside needs it. The constructor's signature does not change, so the notification code, which may pass a null counter from a FirstOrDefault lookup, and the service code, which passes a counter together with its own Roll, keep compiling and get the same object.

The count handling I leave alone. The null-counter branch with its warning is a separate concern, and mixing it into this work would make the equivalence harder to review. Two pieces of text do need to follow the code: the comment about states mapping by name belongs with the translation now, reworded so that it covers NONE and unlisted values together, and the summary at the top of the file should say that a helper does the mapping.

A test should go through the public constructor, since that is the behaviour callers depend on. Given a stub ticket, it should pin each of the seven roll states to the connect state of the same name, and one undefined value cast to RollState to NONE. It is worth comparing against explicit expected members and not against a cast, so that the test does not quietly assume equal numbering. A null counter is enough for those cases, because the state is assigned before the counter is looked at.

@@ -1,7 +1,7 @@
 /*
  * Converts a roll ticket and its net counter into a connect roll. The ticket supplies identity and
- * state, and the counter supplies label and repeat counts. The state is mapped case by case onto
- * the connect enum. A missing counter leaves every count unassigned and logs a warning.
+ * state, and the counter supplies label and repeat counts. A helper maps the state case by case
+ * onto the connect enum. A missing counter leaves every count unassigned and logs a warning.
  */
 using NLog;
 using JalbeNix.ServiceRegistry;
@@ -23,35 +23,7 @@
             this.RollID = ticket.RollID;
             this.RollDescription = ticket.RollDescription;
 
-            // Each roll state maps to the connect state of the same name, and any value not listed
-            // falls back to NONE.
-            switch (ticket.State)
-            {
-                case RollState.NONE:
-                    this.State = ConnectRollState.NONE;
-                    break;
-                case RollState.ACTIVE:
-                    this.State = ConnectRollState.ACTIVE;
-                    break;
-                case RollState.IN_USE:
-                    this.State = ConnectRollState.IN_USE;
-                    break;
-                case RollState.COMPLETE:
-                    this.State = ConnectRollState.COMPLETE;
-                    break;
-                case RollState.SUSPENDED:
-                    this.State = ConnectRollState.SUSPENDED;
-                    break;
-                case RollState.BACKUP:
-                    this.State = ConnectRollState.BACKUP;
-                    break;
-                case RollState.DELETED:
-                    this.State = ConnectRollState.DELETED;
-                    break;
-                default:
-                    this.State = ConnectRollState.NONE;
-                    break;
-            }
+            this.State = ToConnectState(ticket.State);
 
             if (counter != null)
             {
@@ -75,5 +47,29 @@
                 logger.Warn("Counters are set to 0 because roll counter is null");
             }
         }
+
+        // Each roll state maps to the connect state of the same name. NONE and any value not
+        // listed both give NONE.
+        private static ConnectRollState ToConnectState(RollState state)
+        {
+            switch (state)
+            {
+                case RollState.ACTIVE:
+                    return ConnectRollState.ACTIVE;
+                case RollState.IN_USE:
+                    return ConnectRollState.IN_USE;
+                case RollState.COMPLETE:
+                    return ConnectRollState.COMPLETE;
+                case RollState.SUSPENDED:
+                    return ConnectRollState.SUSPENDED;
+                case RollState.BACKUP:
+                    return ConnectRollState.BACKUP;
+                case RollState.DELETED:
+                    return ConnectRollState.DELETED;
+                case RollState.NONE:
+                default:
+                    return ConnectRollState.NONE;
+            }
+        }
     }
 }
